Every laudo the tests register carries the same emission date, 1 December 2026 at 09:00. The test for the three registration versions compares each reply with that one date. A server that echoed a fixed date, or the date of the first laudo, would still pass. Tests should be able to give each laudo its own emission date, and every reply should be checked against the date of its own request. Dates around a year turn, a leap day and midnight should also survive the trip through the service unchanged. Cancelling a registered laudo should work when the cancellation repeats its date.

The Laudo helper builds a SIVPPCadastrarLaudoSolicitacao3 from a number, an INMETRO number and an optional cancellation motive. It always sets DataEmissao to new DateTime(2026, 12, 1, 9, 0, 0). No test can choose another date. CadastrarLaudoNasTresVersoes sends three laudos through SIVPPCadastrarLaudo, SIVPPCadastrarLaudo2 and SIVPPCadastrarLaudo3. For each reply it asserts that Dados.DataEmissao equals that same literal date. The comment there says DataEmissao is echoed back, but the assertion cannot tell an echo from a constant.

Take the present inputs. All three requests carry 2026-12-01T09:00:00, and all three replies are compared with 2026-12-01T09:00:00. The check also passes if the server copies the first laudo's date into every later reply. It passes as well if the server ignores the request and writes a fixed date. Only the numbering 1, 2, 3 is really pinned down. The date part of the test proves less than its comment claims.

I want the helper to accept an emission date and keep its present default. The helper already has an optional trailing parameter, motivoCancelamento. A fourth optional parameter, a nullable DateTime named dataEmissao, fits the same pattern. Every existing call passes two or three positional arguments, so each one still compiles and still sends 2026-12-01 09:00. Callers that want a date but no motive can pass it by name, as in Laudo(0, "INM-2", dataEmissao: datas[1]).

The default date is needed in the helper and in the reasoning of more than one test, so I move it into a static readonly field next to the CNPJ constants, EmissaoPadrao. A const is impossible for DateTime, which is why it is a static readonly field. The helper then assigns dataEmissao ?? EmissaoPadrao. That expression is a plain DateTime, so the assignment compiles whether LaudoDados3.DataEmissao is DateTime or DateTime?. The helper's summary currently speaks only about LaudoNumero. I extend it to say what the date defaults to and why a test would pass its own.

In CadastrarLaudoNasTresVersoes I give each version a distinct date: 2026-12-01 09:00:00, 2027-01-15 14:30:45 and 2025-06-30 18:05:10. The list is deliberately out of chronological order. If the server ever sorted or numbered by date instead of by call order, the numbers would not come out as 1, 2, 3. For the second request, the reply must now carry 2027-01-15 14:30:45. Under the present lines that reply was only compared with 2026-12-01 09:00:00.

I considered comparing the whole array at once with Assert.Equal(datas, respostas.Select(...)), as the test already does for the numbers. The reply's DataEmissao might probably be a nullable DateTime in the generated response type, though. Then the two sequences would have different element types and the generic overload would not bind. A for loop that compares datas[i] with respostas[i].Dados.DataEmissao works for either type. It also reports which version went wrong. The Feito check per reply stays, and so does the check on the numbers.

A second concern is the text form of the date. The request date goes through Xml.Escrever, across the wire, into the server's object, back into XML, and through Xml.Ler. Any time-zone handling along that path would show up first at the edges of a day. The dates in the test are built without a Kind, so they are Unspecified, as the existing literal is. A shift of a few hours would move 1999-12-31 23:59:59 into another year. It would move 2028-02-29 00:00:00 off the leap day. It would move 2030-01-01 00:00:01 back into 2029.

I therefore add a test that registers those three dates through SIVPPCadastrarLaudo3. It checks that each comes back unchanged, and that the numbers run 1, 2, 3 on the fresh server. A shift would change the day, and for two of the dates the year, so a failure message is easy to read. I keep to whole seconds. The present assertions only show that whole-second values round-trip. Fractions of a second might probably be trimmed by the server's own serialisation, and that is a separate question from this one.

That new test uses the CnpjSudeste header, as the other registrations do. The numbering comment says the server numbers each laudo as Count + 1. On a fresh server the three calls therefore get 1, 2 and 3, whether that count is global or probably per company. I place the test after CancelarLaudoCadastrado and before the notification test, so the laudo tests stay together.

CancelarLaudoCadastrado also benefits. A real client cancelling a laudo would send the laudo as it holds it, and that includes its emission date, not an arbitrary one. Today the registration and the cancellation both carry the default date only because the helper has no other choice. I make the test register with its own date, 2026-11-20 16:45:00, and check that the registration echoes it. It then passes the same date along with the motive when cancelling. The helper comment says CancelarLaudo finds the laudo by its number. The date should therefore not disturb the lookup, and the motive still has to appear in the reply.

To do that I keep the registration reply in a variable instead of reading Dados.Numero straight from the call. That also lets me assert Feito on the registration before relying on its number. This is one check more than today. The refusal for numero + 1 stays exactly as it is, with its default date.

I leave EnviarImagensDoLaudoNasTresVersoesEAlterarUma untouched. It registers one laudo only to obtain a number for images, and no date is compared there. Giving it a date would prove nothing new. Cabecalho and the other tests have nothing to do with emission dates either. No existing assertion is dropped or loosened. The one date assertion per reply in the three-version test becomes an assertion per reply against that reply's own date, which is strictly stronger.

After the change, what should stay pinned down is this. Each registration version returns the date it was sent. Numbering follows call order, not date order. Dates at day, month, year and leap-day edges come back unchanged. A cancellation carrying the registered date is accepted and quotes the motive. Calls that pass no date still send 2026-12-01 09:00:00, so nothing else in the file behaves differently.

@@ -31,6 +31,11 @@
 
         const string CnpjSul = "44555666000172";
 
+        /// <summary>
+        /// The emission date a laudo carries when a test does not choose one.
+        /// </summary>
+        static readonly DateTime EmissaoPadrao = new DateTime(2026, 12, 1, 9, 0, 0);
+
         readonly ServidorSIVPP servidor;
 
         readonly PortalSoapClient cliente;
@@ -73,14 +78,15 @@
         /// <summary>
         /// CadastrarLaudo on the server overwrites LaudoNumero, so registrations pass 0.
         /// CancelarLaudo looks the laudo up by that number, so cancellations pass the number the
-        /// server handed back.
-        /// </summary>
-        static string Laudo(int numero, string inmetroNumero, string motivoCancelamento = null) {
+        /// server handed back. Without dataEmissao the laudo carries EmissaoPadrao; tests that
+        /// need to tell laudos apart by their date pass their own.
+        /// </summary>
+        static string Laudo(int numero, string inmetroNumero, string motivoCancelamento = null, DateTime? dataEmissao = null) {
             SIVPPCadastrarLaudoSolicitacao3 solicitacao = new SIVPPCadastrarLaudoSolicitacao3();
             solicitacao.Laudo = new LaudoDados3();
             solicitacao.Laudo.LaudoNumero = numero;
             solicitacao.Laudo.InmetroNumero = inmetroNumero;
-            solicitacao.Laudo.DataEmissao = new DateTime(2026, 12, 1, 9, 0, 0);
+            solicitacao.Laudo.DataEmissao = dataEmissao ?? EmissaoPadrao;
             solicitacao.Laudo.MotivoCancelamento = motivoCancelamento;
             return Xml.Escrever(solicitacao);
         }
@@ -187,17 +193,25 @@
         [Fact]
         public void CadastrarLaudoNasTresVersoes() {
             // All three versions reach the same handler, which numbers each laudo as Count + 1. On
-            // this test's fresh server the laudos get 1, 2 and 3 in call order, and DataEmissao is
-            // echoed back.
+            // this test's fresh server the laudos get 1, 2 and 3 in call order. Each laudo carries
+            // its own DataEmissao, so every reply must echo the date of its own request and not a
+            // fixed date or the first laudo's date.
+            DateTime[] datas = {
+                new DateTime(2026, 12, 1, 9, 0, 0),
+                new DateTime(2027, 1, 15, 14, 30, 45),
+                new DateTime(2025, 6, 30, 18, 5, 10),
+            };
             SIVPPCadastrarLaudoResposta3[] respostas = new[] {
-                this.cliente.SIVPPCadastrarLaudo(Cabecalho(CnpjSudeste), Laudo(0, "INM-1")),
-                this.cliente.SIVPPCadastrarLaudo2(Cabecalho(CnpjSudeste), Laudo(0, "INM-2")),
-                this.cliente.SIVPPCadastrarLaudo3(Cabecalho(CnpjSudeste), Laudo(0, "INM-3")),
+                this.cliente.SIVPPCadastrarLaudo(Cabecalho(CnpjSudeste), Laudo(0, "INM-1", dataEmissao: datas[0])),
+                this.cliente.SIVPPCadastrarLaudo2(Cabecalho(CnpjSudeste), Laudo(0, "INM-2", dataEmissao: datas[1])),
+                this.cliente.SIVPPCadastrarLaudo3(Cabecalho(CnpjSudeste), Laudo(0, "INM-3", dataEmissao: datas[2])),
             }.Select(Xml.Ler<SIVPPCadastrarLaudoResposta3>).ToArray();
-            foreach (SIVPPCadastrarLaudoResposta3 resposta in respostas) {
-                Feito(resposta.Retorno);
-                Assert.Equal(new DateTime(2026, 12, 1, 9, 0, 0), resposta.Dados.DataEmissao);
+            for (int i = 0; i < respostas.Length; i++) {
+                Feito(respostas[i].Retorno);
+                Assert.Equal(datas[i], respostas[i].Dados.DataEmissao);
             }
+            // The dates are not in order, so these numbers show the server follows the calls and
+            // not the dates.
             Assert.Equal(new[] { 1, 2, 3 }, respostas.Select(resposta => resposta.Dados.Numero));
         }
 
@@ -256,13 +270,37 @@
 
         [Fact]
         public void CancelarLaudoCadastrado() {
-            int numero = Xml.Ler<SIVPPCadastrarLaudoResposta3>(this.cliente.SIVPPCadastrarLaudo3(Cabecalho(CnpjSudeste), Laudo(0, "INM-5"))).Dados.Numero;
-            ProcessamentoRetorno retorno = Xml.Ler<ProcessamentoRetorno>(this.cliente.SIVPPCancelarLaudo(Cabecalho(CnpjSudeste), Laudo(numero, "INM-5", "Placa digitada errada")));
+            // The cancellation repeats the laudo as it was registered, date included, the way a
+            // client holding the laudo would send it. The server finds it by its number.
+            DateTime emissao = new DateTime(2026, 11, 20, 16, 45, 0);
+            SIVPPCadastrarLaudoResposta3 cadastro = Xml.Ler<SIVPPCadastrarLaudoResposta3>(this.cliente.SIVPPCadastrarLaudo3(Cabecalho(CnpjSudeste), Laudo(0, "INM-5", dataEmissao: emissao)));
+            Feito(cadastro.Retorno);
+            Assert.Equal(emissao, cadastro.Dados.DataEmissao);
+            int numero = cadastro.Dados.Numero;
+            ProcessamentoRetorno retorno = Xml.Ler<ProcessamentoRetorno>(this.cliente.SIVPPCancelarLaudo(Cabecalho(CnpjSudeste), Laudo(numero, "INM-5", "Placa digitada errada", emissao)));
             Feito(retorno);
             Assert.Contains("Placa digitada errada", retorno.MensagemRetorno.Mensagem);
 
             // The next number has not been registered yet, so cancelling it is refused.
             Recusado(Xml.Ler<ProcessamentoRetorno>(this.cliente.SIVPPCancelarLaudo(Cabecalho(CnpjSudeste), Laudo(numero + 1, "INM-6", "Inexistente"))));
+        }
+
+        [Fact]
+        public void CadastrarLaudoComDatasNosLimitesDoCalendario() {
+            // Each date is written as XML text twice, once in the request and once in the reply.
+            // A shift of a few hours at the end of a year, on a leap day or just after midnight
+            // would change the day and the year, so each date must come back unchanged.
+            DateTime[] datas = {
+                new DateTime(1999, 12, 31, 23, 59, 59),
+                new DateTime(2028, 2, 29, 0, 0, 0),
+                new DateTime(2030, 1, 1, 0, 0, 1),
+            };
+            for (int i = 0; i < datas.Length; i++) {
+                SIVPPCadastrarLaudoResposta3 resposta = Xml.Ler<SIVPPCadastrarLaudoResposta3>(this.cliente.SIVPPCadastrarLaudo3(Cabecalho(CnpjSudeste), Laudo(0, "INM-" + (100 + i), dataEmissao: datas[i])));
+                Feito(resposta.Retorno);
+                Assert.Equal(i + 1, resposta.Dados.Numero);
+                Assert.Equal(datas[i], resposta.Dados.DataEmissao);
+            }
         }
 
         [Fact]
